The automatic order upload is meant to take input files oldest first, but the tests name files in the same order as their age, so picking by name would pass too. Make the multiple-slip cases tell the two apart, and check which file Stop leaves waiting.

RunAuto names its input files order_0, order_1 and so on by index, and the write times rise with that same index. With two files, order_0 is at −2 minutes and order_1 at −1 minute, so sorting by name and sorting by age give one and the same sequence. MultipleSlipActionSkipsAsChosen depends on the oldest file going first, yet it cannot notice if the upload stops looking at the write time.

I let the names count down while the write times keep going up. With two files the first one passed in becomes order_1 at −2 minutes and the second becomes order_0 at −1 minute. Take the Stop case: a selection by name passes today, because order_0 holds the slip with the missing attachment either way. With the names reversed, that same selection would start with PB1, send it, and then fail on the other file, giving two tasks where one is expected. A selection by age still meets PA1 first and ends with one task. A single file is still called order_0, since 1 − 1 − 0 is 0.

I considered a switch on RunAuto to choose the naming, but its files are a params array, so an optional argument in front of it would disturb the existing calls. No case gains anything from names that agree with age, so reversing them always is simpler and sharpens all three rows of the theory together. The comments that call order_0 the oldest have to follow.

The theory should also pin down what happens to the files after the failing one. When a second task exists, it should report 成功, because PB1 has nothing wrong with it. The input folder should be empty after both skip actions and hold only order_0.csv after Stop. That last point rests on the upload probably leaving a file it never reached where it is, which fits the single task Stop returns, but it is worth confirming when the cases are run.

@@ -373,10 +373,12 @@
             clsUpTaskSetting.SaveToXmlFile(clsUpTaskSetting.UP_ORDER);
             for (int i = 0; i < files.Length; i++)
             {
-                string strFile = Path.Combine(strRoot, "in", "order_" + i + ".csv");
+                // Names count down while write times go up, so an upload that took the files by
+                // name instead of by age would start with the newest one.
+                string strFile = Path.Combine(strRoot, "in", "order_" + (files.Length - 1 - i) + ".csv");
                 File.WriteAllText(strFile, string.Join("\r\n", files[i]) + "\r\n", SJIS);
-                // Write times run from n minutes ago up to 1 minute ago in index order, so order_0
-                // is the oldest. With two files, order_0 is at −2 min and order_1 at −1 min.
+                // Write times run from n minutes ago up to 1 minute ago in index order, so files[0]
+                // is the oldest. With two files, order_1 is at −2 min and order_0 at −1 min.
                 File.SetLastWriteTime(strFile, DateTime.Now.AddMinutes(i - files.Length));
             }
             // 列設定: 連携区分, 伝票No., 仕入先, 添付1, 明細No., 品名 (ヘッダなし)
@@ -420,12 +422,17 @@
                 {
                     clsConnect cn = await pf.LoginAsync();
                     Assert.True(await cn.UploadCustomer(CUSTOMERS));
-                    // order_0 (the oldest) holds PA1 with a missing attachment, plus PA2; order_1
-                    // holds PB1. Stop gives one task and nothing held. SkipErrorFile drops order_0
+                    // order_1 (the oldest) holds PA1 with a missing attachment, plus PA2; order_0
+                    // holds PB1. Stop gives one task and nothing held. SkipErrorFile drops order_1
                     // whole and keeps PB1. SkipErrorRow drops only PA1 and keeps PA2 and PB1.
                     frmTask.TaskInfo[] lsTask = RunAuto(cn, (int)eAction,
                         new[] { "0,PA1,SUP001,/nonexistent/a.pdf,1,ボルト", "0,PA2,SUP002,,1,ナット" }, new[] { "0,PB1,SUP001,,1,座金" });
                     Assert.Equal(intTasks, lsTask.Length);
+                    // The newer file has no error of its own, so it succeeds whenever it is reached.
+                    Assert.All(lsTask.Skip(1), t => Assert.Equal("成功", t.result));
+                    // Only Stop leaves a file waiting in the input folder, and it is the newer one.
+                    Assert.Equal(intTasks == 1 ? "order_0.csv" : "",
+                        string.Join(",", Directory.GetFiles(clsUpTaskSetting.Instance.LinkFolder).Select(p => Path.GetFileName(p))));
                     // In every case the first file fails and is moved under an .Error name.
                     Assert.Equal("失敗", lsTask[0].result);
                     Assert.EndsWith(".csv.Error", lsTask[0].moved_file_path);
